SetBillesRotation probably runs every time the canon turns, yet it rewrites the same template object seven times per call because all seven types share one template. Each call should update each distinct template once, with the same resulting rotation and no per-entry lookups.

Today SetBillesRotation walks PATTERN_BILLES.Values and writes transform.eulerAngles on every entry. Init fills all seven types with GameObject.Find("PatternBilles/DefaultBille"), so every entry holds the same object. Each call therefore does seven transform lookups and seven world-rotation writes, and six of them repeat the first. The engine calls SetBillesRotation with the canon's Y angle, probably each time the canon moves. That makes it the one hot path in this class, and the repeated work there is pure waste. It also enumerates the dictionary and builds a new Vector3 on every pass through the loop.

The set of templates only changes in Init, so I build the distinct templates there once. I store them in a list, in dictionary order, and skip duplicates with Contains. The loop then touches each object a single time, with a rotation vector built once per call. I could dedupe inside SetBillesRotation instead, but that moves the cost to every call rather than removing it. Caching the Transform instead of the GameObject would fetch p.transform inside Init. A null template would then throw there, where today it only throws once the rotation is set. So I keep GameObjects.

Behaviour stays the same. If a template path is missing, Find gives null, and that null enters the list once. SetBillesRotation then still throws NullReferenceException, as it does today. Calling SetBillesRotation before Init still throws NullReferenceException, because the new list is null until Init runs, just as PATTERN_BILLES is. If a later maintainer gives types their own templates, the list holds each of them, so nothing is skipped. The comment that says entries are set repeatedly becomes false, so I rewrite it. The comment about world rotation still holds. A test should show that after Init every template has eulerAngles of (0, r, 0) after a call with r. It should also show that all types still return the same template from GetBillePattern.

For example, with the default scene and a rotation of 45, the current code writes (0, 45, 0) seven times onto DefaultBille. The new code writes it once. DefaultBille ends up at (0, 45, 0) either way. With a rotation of -10 the result is likewise one write of (0, -10, 0) instead of seven identical ones.

@@ -41,6 +41,17 @@
 		PATTERN_BILLES.Add(TypeBille.RETARDEMENT, GameObject.Find("PatternBilles/DefaultBille"));
 		PATTERN_BILLES.Add(TypeBille.DESTRUCTRICE, GameObject.Find("PatternBilles/DefaultBille"));
 		
+		// Several types share one template; keep each distinct template once, in dictionary order,
+		// so SetBillesRotation touches every object a single time.
+		DISTINCT_PATTERN_BILLES = new List<GameObject>();
+		foreach(GameObject p in PATTERN_BILLES.Values)
+		{
+			if(!DISTINCT_PATTERN_BILLES.Contains(p))
+			{
+				DISTINCT_PATTERN_BILLES.Add(p);
+			}
+		}
+		
 		TEXTURE_BILLES = new Dictionary<TypeBille, string>();
 		TEXTURE_BILLES.Add(TypeBille.CLASSIQUE_3, "bille_blanche");
 		TEXTURE_BILLES.Add(TypeBille.CLASSIQUE_5, "bille_blanche");
@@ -157,14 +168,17 @@
 		return CHIFFRE_COLOR[_typeBille];
 	}
 	
+	protected static List<GameObject> DISTINCT_PATTERN_BILLES;
+	
 	public static void SetBillesRotation(float _rotation)
 	{
-		// Several entries hold the same object, which is then set repeatedly to the same value.
+		// Each distinct template is set once, even when several types share it.
 		// eulerAngles is world rotation, so each template faces _rotation degrees about Y with no
 		// tilt, whatever its parent.
-		foreach(GameObject v in PATTERN_BILLES.Values)
-		{
-			v.transform.eulerAngles = new Vector3(0, _rotation, 0);
+		Vector3 angles = new Vector3(0, _rotation, 0);
+		for(int i = 0; i < DISTINCT_PATTERN_BILLES.Count; i++)
+		{
+			DISTINCT_PATTERN_BILLES[i].transform.eulerAngles = angles;
 		}
 	}
 
